The first SLP1 hint LED can light before the status bits have ever been read, because an unread status looks the same as one with all bits clear. Both hints should stay dark until a real reading arrives, so the operator is not shown a device state nobody has checked.

The three cached bits are plain bools that start false and keep their last value whenever a call brings no new reading. The first hint lights when bits 8 and 31 are both clear, and a bool that was never assigned passes that check just as a bit read as 0 does. If the very first call on a fresh test brings no reading for these bits, the first hint is therefore lit on the strength of defaults alone.

What is missing is a third state, so I make the three fields nullable and let null mean not read yet. A separate flag would also work, but it would have to be set wherever the bits are refreshed and could drift away from them. With nullable fields the unknown state lives in the value itself, and the places that assign a bool should need no change, since bool converts implicitly to its nullable form. The LED conditions then compare explicitly with true or false, and null satisfies neither comparison.

On a fresh instance with no reading, the present condition gives !false && !false, so LED 1 is on; with the new one, null == false is false and LED 1 stays dark. LED 2 is dark both ways, because it needs bit 8 set. Once bits 8=0, 23=0, 31=0 have really been read, LED 1 lights as it does today, and 8=1, 23=1, 31=0 still lights LED 2. A call without news after a reading keeps showing the last known state, since the fields still persist.

The field comment says the bits start false, so it has to change as well. SLP1Function constructs this test with three arguments, and that call is unaffected. A test should pin down a first call that carries a result for some other parameter, expecting both hints present and dark, then a real all-clear reading that lights only the first, then another unrelated result that leaves it lit.

@@ -16,12 +16,13 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Cached bit states shared by successive CalculateHintData calls: they start false and
-		/// keep their last value whenever a call brings no new reading for them.
+		/// Cached bit states shared by successive CalculateHintData calls: they start as null,
+		/// meaning not read yet, and keep their last value whenever a call brings no new reading
+		/// for them.
 		/// </summary>
-		private bool Bitpar2870Sub2Bit8Val;
-		private bool Bitpar2870Sub2Bit23Val;
-		private bool Bitpar2870Sub2Bit31Val;
+		private bool? Bitpar2870Sub2Bit8Val;
+		private bool? Bitpar2870Sub2Bit23Val;
+		private bool? Bitpar2870Sub2Bit31Val;
 		#endregion
 
 		#region Constructor
@@ -99,9 +100,10 @@
 			}
 			// LED 1 lights when bits 8 and 31 are both clear. LED 2 lights when bits 8 and 23 are
 			// set and 31 is clear. They exclude each other on bit 8, and a set bit 31 darkens
-			// both; e.g. 8=1, 23=0, 31=0 also leaves both dark.
-			hintInformation1 = new HintInformation() { LedStatus = !Bitpar2870Sub2Bit8Val && !Bitpar2870Sub2Bit31Val, HintText = GetResolvedHintText(Resources.SLP1NegativeNegativedirection2TestHintText1) };
-			hintInformation2 = new HintInformation() { LedStatus = Bitpar2870Sub2Bit8Val && Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val, HintText = GetResolvedHintText(Resources.SLP1NegativeNegativedirection2TestHintText2) };
+			// both; e.g. 8=1, 23=0, 31=0 also leaves both dark. A bit that was never read is null
+			// and counts as neither set nor clear, so both LEDs stay dark until the first reading.
+			hintInformation1 = new HintInformation() { LedStatus = Bitpar2870Sub2Bit8Val == false && Bitpar2870Sub2Bit31Val == false, HintText = GetResolvedHintText(Resources.SLP1NegativeNegativedirection2TestHintText1) };
+			hintInformation2 = new HintInformation() { LedStatus = Bitpar2870Sub2Bit8Val == true && Bitpar2870Sub2Bit23Val == true && Bitpar2870Sub2Bit31Val == false, HintText = GetResolvedHintText(Resources.SLP1NegativeNegativedirection2TestHintText2) };
 			hintData.HintInformation = new System.Collections.Generic.List<HintInformation>() { hintInformation1, hintInformation2 };
 		}
 		#endregion
